The repository filters Retention entries by date, number and count in two places: once for database queries and once for entities added but not yet saved. The two filter chains are copied line for line, differing only in the type they work on. Any new filter, or any change to how one compares, has to be made twice. If it is made in only one place, FindAll and FindOrCreate start treating unsaved and saved entries differently. The filtering rules should live in one place and serve both lookups, with results unchanged for every caller.

Query and QueryAdded each take the same three optional arguments, date, number and count. Each runs the same three if blocks, and every non-null argument adds a Where with an equality test on Date, Number or Count. The only difference is the starting sequence and its static type. Query starts from DbSet as an IQueryable<Retention>, so its lambdas become expression trees that Entity Framework turns into SQL. QueryAdded starts from the added entries projected to their entities as an IEnumerable<Retention>, so the same lambdas compile to delegates and run as LINQ to Objects.

The duplication exists because C# picks Queryable.Where or Enumerable.Where from the static type of the sequence. A shared helper cannot simply take "some sequence". This matters more here than usual because FindAll relies on both paths agreeing. It asks QueryAdded first and falls back to Find, which uses Query. FindOrCreate and CreateOrUpdate build on FindAll. If someone changed one filter and not the other, an unsaved entry could match where a saved one would not, or the reverse. CreateOrUpdate would then create a second entity for a key that already has one pending.

My fix is to give QueryAdded an IQueryable as well. I call AsQueryable on the projected added entities. That gives an in-memory queryable whose provider compiles each expression and runs it over the underlying enumerable, so the filters still execute in memory, not against the database. Both methods then hand their starting query to one private static helper, ApplyFilters. It holds the three if blocks once and returns the narrowed IQueryable<Retention>. Query returns that result directly. QueryAdded returns it through its declared IEnumerable<Retention> return type, which an IQueryable satisfies.

There are other ways to do this. I could write the predicates once as Expression<Func<Retention, bool>> values, apply them to Query, and call Compile for QueryAdded. That still leaves two loops over the predicates and a hand-written compile step. I could also go the other way and give a helper a Func-based signature, but Entity Framework cannot translate delegates, so Query would load the whole table into memory. That is unacceptable. AsQueryable is the one route where the same lambda text serves both providers. It needs nothing new: AsQueryable comes from System.Linq, which the file already imports. The helper is private and static, so no public member changes.

Here are two examples. Suppose the context has added entries (3, 1, 5) and (3, 2, 0), unsaved. Today QueryAdded(3, 1) starts from both entities and applies Date == 3, which keeps both, then Number == 1, which keeps (3, 1, 5). After the change the in-memory queryable applies the same two predicates in the same order and yields the same single entity. Now take Query(null, null, 7). Today it returns DbSet with one Where on Count == 7 and the other two arguments skipped. After the change ApplyFilters receives DbSet, skips date and number because they are null, and adds the same Count == 7 filter. The SQL is the same.

Timing stays as it is. Context.Added<Retention>() is still called when QueryAdded runs, as today, because the call sits in the method body before the helper. The projection and the filters stay deferred until the result is enumerated, as with the current IEnumerable chain. With all arguments null, both methods still return the unfiltered starting sequence. For Query that is the whole set. For QueryAdded it is every added Retention.

One cost is that the in-memory queryable compiles each expression when it is enumerated. A plain Enumerable.Where over a delegate does not. The added set is the change tracker's pending entities for one unit of work, so it is probably small, and a lookup like FindAdded enumerates once. I think this overhead is fine in exchange for one definition of the filters.

The runtime type QueryAdded returns becomes an in-memory IQueryable, not a LINQ to Objects iterator. Callers that treat it as IEnumerable<Retention>, as the declared type says, see the same elements in the same order. Some code might probably test the result against IQueryable. That would now get an in-memory queryable, and if it then tried database-only operations such as the async extensions, they would fail. That still has to be checked, but nothing in this repository does so. FindAdded uses plain FirstOrDefault.

Comments need updating. The explanation of how the non-null arguments narrow the query and combine with AND moves onto the helper. Query keeps a short note that with all arguments null the whole set comes back. The QueryAdded comment now says the results are an IEnumerable so the filters run as LINQ to Objects, and that is no longer the reason. It should say the added entities are wrapped as an in-memory query so the shared filters run there, not in SQL. The file header also describes the two lookup paths, so it should say they share one set of filters.

A test should cover the agreement between the paths. It should add an entity without saving, call CreateOrUpdate twice for the same date and number, and check that exactly one Retention is pending. It should check that QueryAdded with each single argument, and with none, returns the same entities as before. A Query test against the database should confirm that a count filter still runs server-side and returns only matching rows.

@@ -1,7 +1,8 @@
 /*
  * Implements data access for Retention rows keyed by a date and a number. Lookups draw on two
- * sources: Query builds a database query whose optional filters become SQL, while QueryAdded
- * filters in memory over the entities the context reports as added. FindAll checks the added
+ * sources that share one set of optional equality filters: Query applies them to a database
+ * query, where they become SQL, while QueryAdded applies them in memory to the entities the
+ * context reports as added. FindAll checks the added
  * entities first, so FindOrCreate and CreateOrUpdate reuse an entity created earlier in the same
  * unit of work instead of adding a second one. Nothing here saves; changes reach the database only
  * when the shared context is saved.
@@ -91,27 +92,8 @@
             int? count = null
         )
         {
-            // Each non-null argument narrows the query with an equality filter, and the filters
-            // combine with AND. With all arguments null the whole set is returned, and nothing
-            // runs until the caller enumerates the result.
-            IQueryable<Retention> query = DbSet;
-
-            if (date != null)
-            {
-                query = query.Where(entry => entry.Date == date);
-            }
-
-            if (number != null)
-            {
-                query = query.Where(entry => entry.Number == number);
-            }
-
-            if (count != null)
-            {
-                query = query.Where(entry => entry.Count == count);
-            }
-
-            return query;
+            // With all arguments null the whole set is returned.
+            return ApplyFilters(DbSet, date, number, count);
         }
 
         public IEnumerable<Retention> QueryAdded(
@@ -120,10 +102,25 @@
             int? count = null
         )
         {
-            // The result is an IEnumerable, so these filters run as LINQ to Objects over the
-            // tracked entities.
-            IEnumerable<Retention> query = Context.Added<Retention>().Select(entry => entry.Entity);
+            // AsQueryable wraps the tracked entities in an in-memory query, so the shared filters
+            // run as LINQ to Objects over them rather than as SQL.
+            IQueryable<Retention> added = Context.Added<Retention>()
+                .Select(entry => entry.Entity)
+                .AsQueryable();
 
+            return ApplyFilters(added, date, number, count);
+        }
+
+        private static IQueryable<Retention> ApplyFilters(
+            IQueryable<Retention> query,
+            int? date,
+            int? number,
+            int? count
+        )
+        {
+            // Each non-null argument narrows the query with an equality filter, and the filters
+            // combine with AND. With all arguments null the query is returned unchanged, and
+            // nothing runs until the caller enumerates the result.
             if (date != null)
             {
                 query = query.Where(entry => entry.Date == date);
